When a unit of background work on the 3D viewport fails, the queue moves on as if it had succeeded, and the completion announced at the end looks the same either way. The view can then show an incomplete scene with nobody able to tell. Code that listens for completion should be able to find out which units failed in the run that just ended, in the order they failed, and get an empty answer when all went well. If a unit runs more than once in a run, its latest outcome counts. A failure must still not stop the remaining work.

A failure is discarded at the first opportunity today. OnWorkFailed does nothing except call OnWorkCompleted with its sender and a null argument, and OnWorkCompleted dequeues the head unit without looking at it. From that point on there is no difference between a unit that did its work and one that threw. The WorkCompleted event is a plain EventHandler, so its signature has no room for the outcome either. The only public state beside it is FirstCall, which says nothing about success.

Continuing after a failure is deliberate, as the summary on OnWorkFailed says, and I want to keep it: one broken unit should not hold up the others. What is missing is the memory of it. The place that knows both facts, which unit was running and how it ended, is the moment the head leaves the queue, so the record belongs there. I move the shared body into a private FinishHeadUnit that takes a failed flag, and let the two viewport handlers be one-line callers. That also removes the need to pass null for the completion arguments, so that parameter no longer has to be nullable.

For exposing the result I considered changing WorkCompleted to carry its own argument type. That would alter the delegate type of a public event, and any handler stored as an EventHandler would stop fitting. A read-only property, FailedUnits, leaves existing subscribers alone, and a handler that cares can read it. The view exposes its CompositeWorkUnit through a public property, so code holding the view can reach the new property too. I also thought about a separate event raised per failure, but a listener would then have to collect the units itself and work out where one run ends and the next begins, which this class already knows.

The boundary between runs needs care. If listeners saw the live list, a unit queued from another thread just after the queue empties could start a new run and mix its failures into the answer for the old one. So _failedUnits stays private and is only touched under _lock. When the dequeue leaves nothing behind, I copy it into FailedUnits and clear it inside that same lock. The published array is never modified afterwards; it is only replaced when the next run drains. Until the first run ends the property is an empty array, so callers never have to deal with null.

A unit can also appear twice within one run: it fails, is queued again while others are still waiting, and then succeeds. Listing it as failed would be misleading, since its work did get done in the end. I therefore take the unit out of _failedUnits before deciding whether to add it. That makes the latest outcome win, and it also prevents duplicates when the same unit fails twice. The order is then that of each unit's latest failure.

Take a queue of A, B and C where B fails. At present B is dequeued, hasMoreUnit is true, C runs, and after C the queue is empty with no trace of B. With the new code _failedUnits holds B once it fails, hasMoreUnit is still true so C is started just the same, and when C finishes FailedUnits becomes an array containing only B while _failedUnits is emptied. If B is then queued alone and succeeds, FailedUnits becomes empty when that run drains.

The computation of hasMoreUnit is unchanged, and so is the branch that starts the next unit from it. The property is assigned before that branch is reached, hence before completion is announced. The failure's own details, such as an exception or message, are not kept: identifying the unit is enough to queue it again or tell the user, and storing more would widen this beyond the need. The header comment describes the drain step by step, so it should mention the failures as well.

A test should pin down that a failure in the middle leaves later units running and shows up alone in FailedUnits when WorkCompleted fires. It should also cover a failure of the very last unit, a following clean run that resets the result to empty, and a unit that fails and then succeeds within one run and is not reported. Driving these probably needs a viewport whose completion and failure events can be raised by hand.

@@ -4,7 +4,8 @@
  * The viewport then calls DoWork, which hands the head unit to StartWork, and the viewport's
  * completion or failure event dequeues that unit and starts the next one. When the queue is empty,
  * the view is zoomed to fit on the first drain only, entities are re-sorted by draw order, and
- * WorkCompleted is raised.
+ * WorkCompleted is raised. Units that failed on the way do not stop the chain; they are collected
+ * and published in FailedUnits when the queue runs empty, before WorkCompleted is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     private readonly ThreeDViewportLayout _viewport;
     private readonly Queue<WorkUnit> _units = new();
+    // Failures of the run in progress; guarded by _lock and emptied when the queue drains.
+    private readonly List<WorkUnit> _failedUnits = new();
     private readonly object _lock = new();
 
     public CompositeWorkUnit(ThreeDViewportLayout viewport)
@@ -35,20 +38,41 @@
 
     public event EventHandler? WorkCompleted;
 
+    /// <summary>
+    /// Units that failed in the last finished run, in the order they failed; empty when all of them
+    /// succeeded. It is set before <see cref="WorkCompleted"/> is raised and stays the same until
+    /// the next run finishes.
+    /// </summary>
+    public IReadOnlyList<WorkUnit> FailedUnits { get; private set; } = Array.Empty<WorkUnit>();
+
     public bool FirstCall { get; private set; }
 
     /// <summary>
-    /// A failed unit is treated like a finished one, so the queue keeps draining.
+    /// A failed unit is recorded and then treated like a finished one, so the queue keeps draining.
     /// </summary>
-    private void OnWorkFailed(object sender, WorkFailedEventArgs e) { OnWorkCompleted(sender, null); }
+    private void OnWorkFailed(object sender, WorkFailedEventArgs e) { FinishHeadUnit(true); }
 
-    private void OnWorkCompleted(object sender, WorkCompletedEventArgs? e)
+    private void OnWorkCompleted(object sender, WorkCompletedEventArgs e) { FinishHeadUnit(false); }
+
+    private void FinishHeadUnit(bool failed)
     {
         bool hasMoreUnit;
         lock (_lock)
         {
-            _units.Dequeue();
+            var unit = _units.Dequeue();
+
+            // A unit that ran more than once in the same run counts by its latest outcome only.
+            _failedUnits.Remove(unit);
+            if (failed) _failedUnits.Add(unit);
+
             hasMoreUnit = _units.Any();
+            if (!hasMoreUnit)
+            {
+                // Publish a copy, so a run started right after this one cannot change what the
+                // listeners of this run read.
+                FailedUnits = _failedUnits.ToArray();
+                _failedUnits.Clear();
+            }
         }
 
         if (hasMoreUnit) _viewport.DoWork(this);
